The customer search on the add-relations screen passes on whatever the box contains, character for character. A space before or after a name, a doubled space, a line break or an invisible mark picked up with pasted text all become part of the search, so a customer who exists can fail to turn up. Each such change also starts a search that asks nothing new. Stray spacing and invisible marks should not affect what is searched, and a change that leaves the meaningful text as it was should not start another search. Emptying the box must still search for empty text.

The search box on page 0 has a single handler, and it calls viewModel.SearchContacts with searchText.Text on every TextChanged. Nothing stands between the box and the view model, so the query is the raw content of the field. The comment above the handler says as much: every change runs a new search.

That is fine for letters, but a text box also collects characters the user never meant as part of a name. Phone keyboards tend to add a space after a suggested word, and text copied from a message or a web page can bring a line break, a non-breaking space or a direction mark with it. How the view model matches text is outside these lines. It is probably some kind of text comparison, and in that case a trailing space or an unseen mark is enough to lose a customer whose name is otherwise typed correctly. With an invisible mark the user has no way to see why.

Take someone who types Rossi and whose keyboard then adds a space. Today the last call is SearchContacts("Rossi "), with the space inside the query, straight after SearchContacts("Rossi"). With the new behaviour the second change reduces to "Rossi", which equals the text searched last, so no call is made and the results of the first search stay. A paste of two spaces, Mario, a non-breaking space, an ordinary space, Rossi and a line break goes out exactly like that today. Afterwards it goes out as "Mario Rossi".

The simplest answer is a Trim in the handler. It deals with the ends, but not with a doubled space between first name and surname, nor with a zero width space or a left-to-right mark, which .NET does not count as white space. Trim would also still repeat the search when only a space is added. I therefore prefer a small cleaning step that walks the characters once, holds a space back until a visible character follows, and drops the invisible marks. Holding the space back settles leading, trailing and repeated spacing with one rule.

The marks need some care. Dropping every character of the Unicode format category would be shorter, but that category includes the zero width joiner and non-joiner, which are part of correct spelling in some languages. I name the marks that carry no spelling instead: soft hyphen, zero width space, the two direction marks, word joiner, byte order mark, and the two ranges of directional embedding and isolate controls. Everything else that is not white space passes through untouched, including apostrophes, hyphens and accented letters, which matter in names such as D'Angelo.

To recognise a change that asks nothing new, I have to remember the last text searched. A field on the pager adapter is the right home for it, because the adapter for the customer list is held there too. A local variable in InstantiateItem would start again with every page that is built, while the list would still show the results of the earlier search.

The field starts as empty text, matching a box nobody has typed in. A first change that consists only of a space then cleans to empty text and starts nothing, where today it calls SearchContacts(" "). The list simply keeps what the screen opened with. This assumes that the opening list is what an empty search would give, or at least what the user should see before searching. That is probably so, but the view model should be checked for it.

Emptying the box after a real search has to keep working. If the last text was "R" and the user deletes it, the cleaned text is empty and differs from "R", so SearchContacts receives the empty string, as it does today. The comparison is only with the immediately preceding search. Going from Rossi to Rossi B and back therefore searches for Rossi again, which is needed because the list has moved on in between.

Two consequences are worth accepting knowingly. If a search fails, adding a space no longer works as an accidental retry; the user has to change a real character. And if a customer is stored with a doubled space in the name, a query typed with the same doubled space is now sent with one. A query on a single word of that name avoids the issue, and stored names with accidental spacing are probably rarer than accidental spacing in the box.

I keep the box itself unchanged. Writing the cleaned text back into the EditText would take away the space between Mario and Rossi the moment it is typed, move the cursor and raise TextChanged again. Only the query is cleaned, and the user keeps seeing what was entered.

The activity constructs this adapter, attaches reloadContactsAdapterList to OnSearchContactsEnded and calls both reload methods itself. None of those signatures change. The one thing it can notice is that the event does not follow a change in the box for which no search was started. One detail of the code needs a remark: the file imports Java.Lang, whose StringBuilder would be picked up by the short name, so I write the .NET type in full.

A test should use a view model that records its calls. It should pin down that Rossi followed by a space gives one call, that the pasted example gives exactly "Mario Rossi", that a left-to-right mark before Rossi disappears, that a lone space in a fresh box gives no call, and that clearing the box after a search passes the empty string. It should also check that going to another text and back searches again, and that D'Angelo arrives unaltered, so that the cleaning does not grow beyond spacing and invisible marks.

@@ -12,6 +12,7 @@
     /// Pages of the add-relations screen: page 0 searches all customers, page 1 (only when the
     /// screen is opened from a party) lists the party's participants. Both lists tick the
     /// customers already related, and a tap adds or removes the relation.
+    /// The search ignores stray spacing and invisible marks in the typed or pasted text.
     /// </summary>
     public class AddRelazioniPagerAdapter : PagerAdapter
     {
@@ -20,12 +21,15 @@
         private LayoutInflater layoutInflater;
         private ChooseClienteRelazioniAdapter contactsAdapter;
         private ChooseClienteRelazioniAdapter partecipantiAdapter;
+        // The cleaned text of the latest search, empty until the first one.
+        private string lastSearchText;
 
         public AddRelazioniPagerAdapter(AddRelationsActivity context, AddRelationsViewModel viewModel)
         {
             this.context = context;
             this.viewModel = viewModel;
             layoutInflater = LayoutInflater.From(context);
+            lastSearchText = string.Empty;
             // The adapters live as long as the pager, so reloads reach them whether or not their
             // page has been built yet.
             contactsAdapter = new ChooseClienteRelazioniAdapter(context, viewModel.ContattiList, viewModel.RelazioniList);
@@ -71,9 +75,9 @@
 
             if (position == 0)
             {
-                // Every change runs a new search; the results come back through
-                // reloadContactsAdapterList.
-                searchText.TextChanged += (sender, e) => viewModel.SearchContacts(searchText.Text);
+                // Every change that alters the cleaned text runs a new search; the results come
+                // back through reloadContactsAdapterList.
+                searchText.TextChanged += (sender, e) => SearchContacts(searchText.Text);
             }
             else
             {
@@ -82,6 +86,22 @@
 
             container.AddView(itemView);
             return itemView;
+        }
+
+        /// <summary>
+        /// Searches the customers for the cleaned text of the search box. Nothing is searched when
+        /// the change only touched spacing or invisible marks.
+        /// </summary>
+        private void SearchContacts(string text)
+        {
+            var cleanText = CleanSearchText(text);
+            if (cleanText == lastSearchText)
+            {
+                return;
+            }
+
+            lastSearchText = cleanText;
+            viewModel.SearchContacts(cleanText);
         }
 
         /// <summary>
@@ -104,5 +124,58 @@
             partecipantiAdapter.RelazioniEnabledList = viewModel.RelazioniList;
             partecipantiAdapter.NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// Drops invisible marks and outer spacing, and turns every inner run of white space,
+        /// line breaks included, into one space.
+        /// </summary>
+        private static string CleanSearchText(string text)
+        {
+            // Full name, because StringBuilder alone is the Java.Lang one in this file.
+            var cleanText = new System.Text.StringBuilder(text.Length);
+            var pendingSpace = false;
+            foreach (var c in text)
+            {
+                if (IsInvisibleMark(c))
+                {
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c))
+                {
+                    // Held back until a visible character follows, so no space ends the text.
+                    pendingSpace = cleanText.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    cleanText.Append(' ');
+                    pendingSpace = false;
+                }
+                cleanText.Append(c);
+            }
+            return cleanText.ToString();
+        }
+
+        /// <summary>
+        /// Marks that pasted text can carry unseen. The zero width joiners are not among them,
+        /// because some languages need them for correct spelling.
+        /// </summary>
+        private static bool IsInvisibleMark(char c)
+        {
+            switch (c)
+            {
+                case '\u00AD': // soft hyphen
+                case '\u200B': // zero width space
+                case '\u200E': // left-to-right mark
+                case '\u200F': // right-to-left mark
+                case '\u2060': // word joiner
+                case '\uFEFF': // byte order mark
+                    return true;
+            }
+            // Directional embeddings and overrides, then directional isolates.
+            return (c >= '\u202A' && c <= '\u202E') || (c >= '\u2066' && c <= '\u2069');
+        }
     }
 }
